The tests never turn telemetry recording off. The test class resets the shared switch after every test, yet no test uses it. Nothing checks that a disabled switch suppresses every kind of record. Nothing checks that switching it back on resumes appending after the earlier records. Nothing checks that an element's error still reaches the AppGuardian log while telemetry is off. The AppGuardian tests also leave the shared switch however a test left it. The wanted outcome is coverage of the switch in both test classes, with the shared state restored after every test.

The telemetry tests share a static Telemetry, and their Dispose switches recording back on with Telemetry.Enabled = true. The comment beside it says this is done "since the state is shared". That reset guards against a test leaving recording off. No test ever sets Enabled to false, though. The switch that the cleanup protects is not covered anywhere. The only "nothing is written" case is the empty-key test, and it reaches that state through SetInstrumentationKey, not through the switch.

That gap matters because Enabled is the switch a user or the application would flip at run time, for example to honour an opt-out. If turning it off stopped only some of the track calls, no test would notice. The same is true if turning it back on rewrote the file instead of appending to it. I want cases that state what the switch is for.

The first case mirrors the empty-key test so the two read alike. It sets Telemetry.Enabled to false and then makes the same five calls the offline test makes: TrackEvent with the EBOM property, TrackException with an exception, TrackException with a message, TrackPageView and TrackTrace. It then asserts that the per-test file does not exist. Today none of these calls is ever made while disabled. With the new case, the expected result is that no file appears at all. That is the strongest statement I can make without reading the file format.

The second case covers what happens around the toggle. It records TrackEvent("Started") while enabled and keeps the file text. It then switches off, calls TrackException("hidden") and TrackPageView("Hidden"), and asserts that the text is byte for byte what it was. It then switches back on and calls TrackTrace("engine found"). Splitting the lines on '|', as the offline test does, must give exactly two records. Field 5 of those records reads "Event", "Trace". The payload from field 6 is ["Started"] for the first record and ["engine found"] for the second.

This pins three things at once. The dropped calls leave no trace. The existing record is not rewritten. The resumed call lands after the old one rather than replacing it. For the event I assume that a call without properties leaves only the name from field 6 onward. That follows the offline test, where one property adds exactly one field after the name. I still have to check this against the recorder when the case first runs.

Next is AppGuardian. The existing ErrorOfAnElement test shows that an element's TraceError writes the inner exception to the log. It also shows that the outer message reaches telemetry as "|Exception|lost|outer". It is not covered whether the log side still works when telemetry is off. Probably the two sinks are independent, and the test should say so. The new case sets Enabled to false and traces the same error, "lost" with outer "outer" and inner "inner". After Close, the log must contain "inner" and the telemetry file must not exist.

A final case covers toggling inside one AppGuardian session. Error "first" with outer "outer one" and inner "inner one" is traced while telemetry is off. Error "second" with outer "outer two" and inner "inner two" is traced after it is switched back on. The log must contain both inner messages. The telemetry text must contain "|Exception|second|outer two" and must not contain "first".

The space in "outer two" is safe in that substring. The offline test compares "port closed" and "EBOM Selected" directly against split fields, so only '|' and line breaks get escaped. Spaces do not.

The AppGuardian tests set Enabled to false, so that class now needs the same cleanup the telemetry class has. Its Dispose currently only closes the log and swallows the ApplicationException thrown when a test has already closed it. It does nothing about Telemetry. If a new AppGuardian case failed before turning recording back on, the static switch would stay off. Every later test that expects a telemetry record would then fail for an unrelated reason. The ErrorOfAnElement test and the offline telemetry test are two such tests.

I put the reset after the try/catch rather than inside the try. A Close that throws is the expected path when a test closed the log itself, and the reset must run on that path too. Placed after the catch, it runs whether Close succeeds or throws ApplicationException.

The summary comment on the AppGuardian class describes only the log handling in Dispose. Once Dispose also restores telemetry, that comment would be incomplete, so it gains a sentence. The sentence says Telemetry is static too and that recording is switched back on after each test. The telemetry class's own comments stay true as written: one file per test, and recording switched back on in Dispose.

I considered also asserting the state of the switch through a getter, for example that it reads true at the start of a test. The file only ever assigns Enabled, though. Reading it would rest on an accessor I have not checked, and the file-based assertions already prove the behaviour that matters. I also considered folding the disabled checks into the empty-key test. But SetInstrumentationKey and Enabled are two separate ways of reaching "no recording". Merging them would hide which one failed, so each gets its own case.

One edge case is the file path. Every test builds a fresh TestPaths and points Telemetry at its own file in the constructor. The empty-key test already relies on the path being set without the file being created. So Assert.False(File.Exists(...)) in the new disabled cases is a fair check and not an accident of ordering. Another edge case is that the telemetry toggle case asserts on full record counts. A stray record written while disabled would change the count and fail the case rather than slip past a Contains check.

No production code or existing assertion changes. The offline, empty-key, formatter, trace and close tests keep their checks exactly as they are. The new cases only add statements about the switch, and both Dispose methods now leave it on for whatever runs next.

@@ -54,6 +54,20 @@
         }
 
         [Fact]
+        public void Disabled_RecordsNothing()
+        {
+            Telemetry.Enabled = false;
+            Telemetry.TrackEvent("EBOM Selected", new Dictionary<string, string> { ["EBOM"] = "V8-300" });
+            Telemetry.TrackException(new InvalidOperationException("port closed"));
+            Telemetry.TrackException("no engine");
+            Telemetry.TrackPageView("Dashboard");
+            Telemetry.TrackTrace("engine found");
+
+            // Switched off, no record is written and the file is not even created.
+            Assert.False(File.Exists(_file));
+        }
+
+        [Fact]
         public void EmptyInstrumentationKey_DisablesRecording()
         {
             Telemetry.SetInstrumentationKey(Guid.Empty);
@@ -65,11 +79,33 @@
             // With an empty key nothing is written, not even an empty file.
             Assert.False(File.Exists(_file));
         }
+
+        [Fact]
+        public void Disabling_KeepsEarlierRecords_AndReEnablingAppendsAfterThem()
+        {
+            Telemetry.TrackEvent("Started");
+            var before = File.ReadAllText(_file);
+
+            Telemetry.Enabled = false;
+            Telemetry.TrackException("hidden");
+            Telemetry.TrackPageView("Hidden");
+            // Records made while switched off are dropped, and what was there stays untouched.
+            Assert.Equal(before, File.ReadAllText(_file));
+
+            Telemetry.Enabled = true;
+            Telemetry.TrackTrace("engine found");
+
+            var lines = File.ReadAllLines(_file).Select(l => l.Split('|')).ToList();
+            Assert.Equal(new[] { "Event", "Trace" }, lines.Select(l => l[5]));
+            Assert.Equal(new[] { "Started" }, lines[0].Skip(6));
+            Assert.Equal(new[] { "engine found" }, lines[1].Skip(6));
+        }
     }
 
     /// <summary>
     /// AppGuardian is static; each test opens its own log, and closing it here ignores the
-    /// ApplicationException thrown when a test has already closed it.
+    /// ApplicationException thrown when a test has already closed it. Telemetry is static too,
+    /// so recording is switched back on after each test in case the test turned it off.
     /// </summary>
     public class AppGuardianTests : IDisposable
     {
@@ -98,6 +134,7 @@
             catch (ApplicationException)
             {
             }
+            Telemetry.Enabled = true;
         }
 
         [Fact]
@@ -163,6 +200,18 @@
         }
 
         [Fact]
+        public void ErrorOfAnElement_WithTelemetryDisabled_IsOnlyLogged()
+        {
+            Telemetry.Enabled = false;
+            new Formatted().TraceError("lost", new Exception("outer", new Exception("inner")));
+            AppGuardian.Close();
+
+            // The log still gets the inner exception, but telemetry records nothing.
+            Assert.Contains("inner", File.ReadAllText(_log));
+            Assert.False(File.Exists(_telemetry));
+        }
+
+        [Fact]
         public void TracingOrClosing_WithNoOpenLog_Throws()
         {
             AppGuardian.Close();
@@ -171,5 +220,24 @@
             Assert.Throws<ApplicationException>(() => AppGuardian.TraceInformation("lost"));
             Assert.Throws<ApplicationException>(() => AppGuardian.Close());
         }
+
+        [Fact]
+        public void ErrorsOfAnElement_AreRecordedByTelemetryOnlyWhileEnabled()
+        {
+            Telemetry.Enabled = false;
+            new Formatted().TraceError("first", new Exception("outer one", new Exception("inner one")));
+            Telemetry.Enabled = true;
+            new Formatted().TraceError("second", new Exception("outer two", new Exception("inner two")));
+            AppGuardian.Close();
+
+            // Both errors reach the log whatever the telemetry switch says.
+            var log = File.ReadAllText(_log);
+            Assert.Contains("inner one", log);
+            Assert.Contains("inner two", log);
+            // Only the error made after recording was switched back on reaches telemetry.
+            var telemetry = File.ReadAllText(_telemetry);
+            Assert.Contains("|Exception|second|outer two", telemetry);
+            Assert.DoesNotContain("first", telemetry);
+        }
     }
 }
